The double-text progress bar in tooltips lets its two labels collide. The main text is still laid out across the whole bar, so it runs into the secondary text on the right. The secondary text also takes its colours from the filled-bar style even over the empty part of the bar. The main text should stay in the space left of the secondary text. Each text should use the colours of the bar segment it sits on, so both stay readable.

Right now `Draw` paints the empty bar by handing `Content` to the `BarEmpty` style with a rect that spans the full `R.width`. That one call draws the background and also lays out the main text over the whole width. The secondary label then goes into its own rect, starting at `content2X = R.width * (1f - Content2Width)` and running to the right edge. The two rects overlap, so the two texts can land on top of each other. That happens whenever the style's alignment centres or right-aligns the text, or the main text is simply long. The filled group repeats the same pattern with the `BarFull` style.

There is a second problem in the static constructor. `TextOnlyStyle` is the only text style, and it copies its fields from `BarFull`, yet it also draws `Content2` over the empty portion. So the secondary text over the unfilled bar gets the filled bar's `normal.textColor`. `Content2` goes through `Strings.ColorStringCyanRed`, which probably wraps some of it in rich-text colour tags. The base text colour still shows wherever those tags do not reach. The constructor also creates `TextOnlyStyle` twice in a row, which is harmless but noisy.

My fix separates the background from the text. The background is drawn with `GUIContent.none` at full width, once in `BarEmpty` for the empty bar and once in `BarFull` inside the fill group. The texts are then drawn with text-only styles. The main text gets only the left part, from 0 to `content2X`, and the secondary text keeps its current right part. I build the text-only styles through one helper that takes a source style, so there is a `BarFull`-based style for the filled layer and a `BarEmpty`-based style for the empty layer. The helper also copies `clipping` and `wordWrap`, because the text now sits in narrower rects and should clip or wrap the same way the bar styles do.

I considered changing only `content2X` or padding the secondary rect. That would not stop a centred main text from drifting into the right half, because its rect would still be the whole bar. I also considered switching the static styles' alignment back and forth inside `Draw`. I rejected that: the styles are shared, and mutating them per frame is fragile.

Take an example with `R.width = 200`, `Content2Width = 0.5` and `BarFraction = 0.3`. Today the main text is laid out in 0–200, for example centred around 100, while the secondary text sits in 100–200. They meet in the middle. With the new lines the main text is laid out in 0–100 and the secondary in 100–200, so they cannot overlap. The fill group is 60 pixels wide. Its background and the filled copy of the main text are clipped at 60, and the filled copy of the secondary text lies fully outside the group, as it does today. Over pixels 60–200 the secondary text now uses the `BarEmpty` text colours.

There are a few edge cases. If `Content2Width` is 0, the main text gets the whole width, exactly as before. If it is 1, the main text gets a zero-width rect and disappears, which seems right because the caller has given all the space to the second text. The `Draw(Rect)` signature and the constructor stay the same. The visible change is that a main text aligned by its style is now aligned within the left part instead of the whole bar. A visual check should confirm three things: the two texts never overlap, the bar backgrounds still draw at full width with the fill clipped, and the text colours match each segment.

@@ -10,6 +10,7 @@
         //This is a copy of the mechanism used to make the original stuff, only adapted slightly. 
         //Far from a perfect analog 
         private static readonly UnityEngine.GUIStyle TextOnlyStyle;
+        private static readonly UnityEngine.GUIStyle EmptyTextOnlyStyle;
 
         protected UnityEngine.GUIContent Content2;
         protected float Content2Width;
@@ -17,19 +18,26 @@
 
         static ProTipSegment_BarWithDoubleTextOnIt()
         {
-            UnityEngine.GUIStyle src = ConsoleStyles.Instance.Styles.Tooltip.BarFull.Style;
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle = new UnityEngine.GUIStyle(UnityEngine.GUIStyle.none);
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle = new UnityEngine.GUIStyle(UnityEngine.GUIStyle.none);
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle.alignment = src.alignment;
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle.border = src.border;
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle.padding = src.padding;
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle.margin = src.margin;
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle.font = src.font;
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle.fontSize = src.fontSize;
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle.fontStyle = src.fontStyle;
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle.richText = src.richText;
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle.normal.textColor = src.normal.textColor;
-            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle.hover.textColor = src.hover.textColor;
+            ProTipSegment_BarWithDoubleTextOnIt.TextOnlyStyle = CreateTextOnlyStyle(ConsoleStyles.Instance.Styles.Tooltip.BarFull.Style);
+            ProTipSegment_BarWithDoubleTextOnIt.EmptyTextOnlyStyle = CreateTextOnlyStyle(ConsoleStyles.Instance.Styles.Tooltip.BarEmpty.Style);
+        }
+
+        private static UnityEngine.GUIStyle CreateTextOnlyStyle(UnityEngine.GUIStyle src)
+        {
+            UnityEngine.GUIStyle style = new UnityEngine.GUIStyle(UnityEngine.GUIStyle.none);
+            style.alignment = src.alignment;
+            style.border = src.border;
+            style.padding = src.padding;
+            style.margin = src.margin;
+            style.font = src.font;
+            style.fontSize = src.fontSize;
+            style.fontStyle = src.fontStyle;
+            style.richText = src.richText;
+            style.clipping = src.clipping;
+            style.wordWrap = src.wordWrap;
+            style.normal.textColor = src.normal.textColor;
+            style.hover.textColor = src.hover.textColor;
+            return style;
         }
 
         public ProTipSegment_BarWithDoubleTextOnIt(int fixedWith, string text, string text2, float barProgress, float text2Width = 0.5f) : base(fixedWith, text, barProgress, true)
@@ -42,13 +50,18 @@
         {
             float content2X = R.width * (1f - Content2Width);
             float content2PixelWidth = R.width * Content2Width;
+            Rect fullRect = new Rect(0.0f, 0.0f, R.width, R.height);
+            Rect contentRect = new Rect(0.0f, 0.0f, content2X, R.height);
+            Rect content2Rect = new Rect(content2X, 0.0f, content2PixelWidth, R.height);
             GUI.BeginGroup(R);
-            GUI.Label(new Rect(0.0f, 0.0f, R.width, R.height), Content, ConsoleStyles.Instance.Styles.Tooltip.BarEmpty.Style);
-            GUI.Label(new Rect(content2X, 0.0f, content2PixelWidth, R.height), Content2, TextOnlyStyle);
+            GUI.Label(fullRect, GUIContent.none, ConsoleStyles.Instance.Styles.Tooltip.BarEmpty.Style);
+            GUI.Label(contentRect, Content, EmptyTextOnlyStyle);
+            GUI.Label(content2Rect, Content2, EmptyTextOnlyStyle);
             GUI.BeginGroup(new Rect(0.0f, 0.0f, R.width * BarFraction, R.height));
             GUI.contentColor = FilledTextTint;
-            GUI.Label(new Rect(0.0f, 0.0f, R.width, R.height), Content, ConsoleStyles.Instance.Styles.Tooltip.BarFull.Style);
-            GUI.Label(new Rect(content2X, 0.0f, content2PixelWidth, R.height), Content2, TextOnlyStyle);
+            GUI.Label(fullRect, GUIContent.none, ConsoleStyles.Instance.Styles.Tooltip.BarFull.Style);
+            GUI.Label(contentRect, Content, TextOnlyStyle);
+            GUI.Label(content2Rect, Content2, TextOnlyStyle);
             GUI.contentColor = Color.white;
             GUI.EndGroup();
             GUI.EndGroup();
